The battle opening works out the first player's agent twice, in two separate steps: once for the background, and again for the BGM and the start direction. Nothing ties the two answers together, so the stage and its music only match by luck of timing. The same steps also bury the music, voice, window and mulligan work inside the state handling, which makes the opening hard to follow or adjust. Please rework it so the agent is settled once per opening and each piece of work stands on its own. What plays, and in what order, must stay the same.

The opening is a state machine whose cases do two jobs at once. They decide when to move to the next state, and they also carry out everything that happens on the way. The step after the loading window closes is the worst of them: it picks an agent, chooses the BGM, sets up both characters, initialises the turn display and starts the direction, all in one run of statements.

The concrete weakness in that run is the agent. The StageLoad case compares `UserDataSelf.Param.turn` with `Turn.First`, asks `GetPlayer` for that side and passes its `AgentId` to `m_BG.Init`. The later step repeats the same comparison and the same lookup, and its comment says why: the locals of the first case do not survive between calls. So one decision is written twice and evaluated at two different moments.

In ordinary play both evaluations probably agree, since I would not expect the turn order to change while the background loads. But the code only assumes that. The background is one visible half of the opening and the BGM is the other, and they are meant to belong to the same agent. A value that must be the same in both places should be held, and reading it again invites a mismatch.

Take a self user whose turn is First, with agent 3 on the self side and agent 7 on the opponent side. Today StageLoad gets true from the comparison and calls `m_BG.Init( 3 )`. The later step gets true again, plays BGM 3 outside the tutorial and calls `m_StartDirection.Init( 3 )`. With the new lines `m_FirstAgentID` becomes 3 in StageLoad, and the same three calls receive 3.

Now suppose the turn value were to read differently at the second evaluation. The present lines would keep the background of agent 3 but play BGM 7 and initialise the start direction with 7. The new lines give 3 everywhere, because nothing looks the agent up a second time. That is the only result that can differ, and it differs only in a case where the opening would already contradict itself.

The smallest cure would be a field and nothing more. That fixes the double lookup but leaves the long step as tangled as before, and the next person who adjusts the music still has to read past the voice and turn code. Since the duplicated block sits at the head of that step, I prefer to pull the work apart at the same time.

The other obvious route is to give every state its own class or a table of delegates. For a short linear sequence that is too much machinery. The enum and the switch already show the order well, so I keep them and move only the work out: the case says when, and a private method named after the step says what. That gives methods for the agent lookup, the BGM, the characters, the start direction, the entry window and the finish.

I considered settling the agent in `Entry`, where the other fields are filled. StageLoad is the better place because the lookup happens there now, and keeping it there means the player data is read at the same point as today for the background. Moving it earlier would raise a question about timing that this work does not need to answer.

The tutorial rule needs care, because only the music ignores the agent there. In TUTORIAL mode the present code plays BGM 0 while `m_StartDirection.Init` still receives the real agent. If I stored 0 in the shared field for the tutorial, the start direction would receive 0 as well. So the branch stays inside the BGM method and the field always holds the true first player's agent. With agent 3 in the tutorial, the music gets 0 and the start direction gets 3, as now.

Order matters inside the long step. The BGM starts first, then `SetCharacter` runs for self and then for the opponent, then the turn display is initialised, and only then does the start direction get `Init` followed by `Play`. The three calls that replace the block follow that sequence, and each method keeps its own statements in their present order. I carry over the notes about `Init` coming before `Play` and about both characters being set first, since those are the constraints somebody could break by accident.

The entry window works the same way. The window object is activated first, and the boot sound plays only when `IsNotPlay` is false on the ACTIS window controller. Both go into one method, because the sound belongs to the window opening. The `m_IsActisEnd` assignment stays in the case: it concerns the flow between states, and its comment explains what ActisWait will see. I do not touch that wait, since changing when it ends would alter the pace of the opening.

At the end, the window is destroyed and then `OnMulliganStart` is called, and the case returns true straight after. I move the two actions together and leave the return in the case, so completion of the action can still be read in the switch. The agent field needs no reset. `BattleServerListener` constructs a new action from the server data whenever it adds one, so each opening begins with its own field, and StageLoad assigns it before the BGM or the start direction reads it. The constructor is unaffected, so that call keeps working as it stands.

The class summary should mention the division of work, otherwise the next addition may well land back in the switch. One sentence saying that the states decide when to move on and that the larger steps have their own methods is enough. The field deserves a comment too, naming who uses the value, because its whole purpose is that several consumers share it.

A test should pin the agent first: with the self user on First and agents 3 and 7, the background, BGM and start direction all receive 3, and with the self user not on First they all receive 7. A second case changes the turn value after StageLoad and expects the original agent throughout. A tutorial case expects BGM 0 with the real agent for the start direction. Finally, the recorded call order, from the BGM through both characters to `Play`, should match the present one. The singletons probably make this a play mode test with stand-in objects.

@@ -10,7 +10,8 @@
 	/// for the first player's agent, closes the loading window, and starts the BGM, the character
 	/// voices and the turn-order direction. Then it shows the entry window and passes control to
 	/// the mulligan through BattleInitializeTask.OnMulliganStart. Entry must run before Exec,
-	/// because it caches every object the states use.
+	/// because it caches every object the states use. The states in Direction decide when to move
+	/// on, and the larger steps they trigger each have their own private method.
 	/// </summary>
 	public class BattleActionBattleEntry : BaseBattleAction
 	{
@@ -42,6 +43,12 @@
 		private BattleStartDirectionController m_StartDirection;
 		private Animator m_WindowAnim;
 		private bool m_IsActisEnd;
+
+		/// <summary>
+		/// Agent of the player who moves first. StageLoad settles it once, and the background, the
+		/// BGM and the start direction all use this value.
+		/// </summary>
+		private int m_FirstAgentID;
 		
 		//--------------------------------------------------------------------------
 		/// <summary>
@@ -104,15 +111,13 @@
 			{
 				case EDirectionState.StageLoad:
 					{
-						// 先行側のIndex
-						bool firstPlayerIsSelf = ( SingletonMonoBehaviour<BattleContext>.Instance.UserDataSelf.Param.turn == Turn.First );
-						// The agent of the player who moves first chooses the background. If the
-						// self user's turn is First, that is the self player; otherwise it is the
-						// opponent.
-						int agentID = SingletonMonoBehaviour<BattleContext>.Instance.GetPlayer( firstPlayerIsSelf ).PlayerInfo.AgentId;
+						// 先行側のエージェントを決定
+						// The later states reuse this value, so the stage and its BGM always
+						// belong to the same agent.
+						m_FirstAgentID = GetFirstPlayerAgentID();
 
 						//全部ロード開始
-						m_BG.Init( agentID );
+						m_BG.Init( m_FirstAgentID );
 
 						m_DirectionState = EDirectionState.Start;
 					}
@@ -128,36 +133,14 @@
 							//ローディングウインドウ閉じる
 							SingletonMonoBehaviour<General.LoadingWindowManager>.Instance.Close();
 
-							//演出系初期化
-							// 先行側のIndex
-							bool firstPlayerIsSelf = ( SingletonMonoBehaviour<BattleContext>.Instance.UserDataSelf.Param.turn == Turn.First );
-							// Computed again the same way as in StageLoad, because that case's
-							// local variables are not kept between calls.
-							int agentID = SingletonMonoBehaviour<BattleContext>.Instance.GetPlayer( firstPlayerIsSelf ).PlayerInfo.AgentId;
-
 							//BGM再生
-							if(SingletonMonoBehaviour<General.GameDataManager>.Instance.BattleMode != General.GameDataManager.eBattleMode.TUTORIAL)
-							{
-								SingletonMonoBehaviour<BGMController>.Instance.Play( agentID );
-							}
-							else
-							{
-								SingletonMonoBehaviour<BGMController>.Instance.Play( 0 );
-							}
+							PlayBattleBGM();
 
 							//セリフ初期化
-							SingletonMonoBehaviour<BattleContext>.Instance.GetPlayer( true ).SetCharacter();
-							// Both players get SetCharacter, self (true) and opponent (false),
-							// before the start direction plays.
-							SingletonMonoBehaviour<BattleContext>.Instance.GetPlayer( false ).SetCharacter();
+							SetupCharacters();
 
 							//先行後攻演出
-							BattleObjects.Get<TurnChangeUIController>( EObject.TurnChange ).Init();
-							
-							m_StartDirection.Init( agentID );
-							// Init must come before Play. StageCreate then polls IsEnd on this
-							// same controller.
-							m_StartDirection.Play();
+							PlayStartDirection();
 										
 							//ステージ作成終了
 							m_DirectionState = EDirectionState.StageCreate;
@@ -174,14 +157,7 @@
 							UnityEngine.Object.Destroy( m_StartDirection.gameObject );
 							
 							//ウインドウ動かす
-							m_WindowAnim.gameObject.SetActive( true );
-							// ACTISが再生される場合は起動SEを鳴らす
-							if ( !SingletonMonoBehaviour<ActisWindowController>.Instance.IsNotPlay )
-							{
-								// The boot sound plays only when the ACTIS window controller
-								// reports that it will play.
-								SingletonMonoBehaviour<SEManager<BattleSEManager.CueId>>.Instance.Play( BattleSEManager.CueId.kActisBoot );
-							}
+							OpenEntryWindow();
 
 							// The flag is set here as well as in OnActisEnd. In this flow
 							// ActisWait therefore sees it true and moves to End on its first call.
@@ -215,14 +191,86 @@
 				// The window is destroyed only here, after Actis has hidden it. OnMulliganStart
 				// then begins the next phase, and the action completes.
 				case EDirectionState.End:
-					//ウインドウ削除
-					UnityEngine.Object.Destroy( m_WindowAnim.gameObject );
-					// マリガンスタート
-					m_InitializeTask.OnMulliganStart();
+					FinishEntry();
 					return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// 先行側プレイヤーのエージェントIDを取得
+		/// </summary>
+		private int GetFirstPlayerAgentID()
+		{
+			// If the self user's turn is First, the first player is the self player; otherwise it
+			// is the opponent.
+			bool firstPlayerIsSelf = ( SingletonMonoBehaviour<BattleContext>.Instance.UserDataSelf.Param.turn == Turn.First );
+			return SingletonMonoBehaviour<BattleContext>.Instance.GetPlayer( firstPlayerIsSelf ).PlayerInfo.AgentId;
+		}
+
+		/// <summary>
+		/// BGM再生
+		/// </summary>
+		private void PlayBattleBGM()
+		{
+			// Only the BGM ignores the agent in the tutorial, so the exception stays here and
+			// m_FirstAgentID keeps the real agent.
+			if( SingletonMonoBehaviour<General.GameDataManager>.Instance.BattleMode != General.GameDataManager.eBattleMode.TUTORIAL )
+			{
+				SingletonMonoBehaviour<BGMController>.Instance.Play( m_FirstAgentID );
+			}
+			else
+			{
+				SingletonMonoBehaviour<BGMController>.Instance.Play( 0 );
+			}
+		}
+
+		/// <summary>
+		/// セリフ初期化
+		/// </summary>
+		private void SetupCharacters()
+		{
+			// Self (true) and opponent (false) are both set before the start direction plays.
+			SingletonMonoBehaviour<BattleContext>.Instance.GetPlayer( true ).SetCharacter();
+			SingletonMonoBehaviour<BattleContext>.Instance.GetPlayer( false ).SetCharacter();
+		}
+
+		/// <summary>
+		/// 先行後攻演出の開始
+		/// </summary>
+		private void PlayStartDirection()
+		{
+			BattleObjects.Get<TurnChangeUIController>( EObject.TurnChange ).Init();
+
+			// Init must come before Play. StageCreate then polls IsEnd on this same controller.
+			m_StartDirection.Init( m_FirstAgentID );
+			m_StartDirection.Play();
+		}
+
+		/// <summary>
+		/// エントリーウインドウを開く
+		/// </summary>
+		private void OpenEntryWindow()
+		{
+			m_WindowAnim.gameObject.SetActive( true );
+
+			// ACTISが再生される場合は起動SEを鳴らす
+			if ( !SingletonMonoBehaviour<ActisWindowController>.Instance.IsNotPlay )
+			{
+				SingletonMonoBehaviour<SEManager<BattleSEManager.CueId>>.Instance.Play( BattleSEManager.CueId.kActisBoot );
+			}
+		}
+
+		/// <summary>
+		/// ウインドウを削除してマリガンへ進む
+		/// </summary>
+		private void FinishEntry()
+		{
+			//ウインドウ削除
+			UnityEngine.Object.Destroy( m_WindowAnim.gameObject );
+			// マリガンスタート
+			m_InitializeTask.OnMulliganStart();
 		}
 
 		/// <summary>
